Today the only way to get the explorer pages' layout back to normal is to delete the whole settings file. Examples of a layout that needs fixing are an info list that has been switched away from Details view or a splitter that was dragged into an unusable position. Deleting the file also throws away the registration details, the tray and Alt-Tab choices and every other preference. Users need a way to restore the page layouts alone to the defaults a fresh install gets. The rest of their settings should stay exactly as they are.

Every explorer page keeps its layout in a group of objects held by the options class: a SplitContainerInfo for the outer splitter, a CustomSplitContainerInfo for the inner one, and ListViewInfo objects for the list views. The fields are created with inline initializers. The constructor then overrides some defaults: the inner splitter's Panel2Collapsed is set to true on every page except Desktop, and every info list view is set to View.Details. These defaults exist only while the object is being built. When settings are read back, the XML replaces them, and from then on nothing in the class can bring them back.

That is the gap. The program loads its settings through SerializationUtils.LoadObjectFromFile into a static Options instance that the rest of the program reads, for example for MinimizeToTray. The only way to get page defaults again is to build a fresh Option, and that would also reset RegistrationName, RegistrationSerial, ReplaceAltTab, MinimizeToTray, the preview colour and the main form's FormInfo. In practice the user has to delete the settings file, which loses all of those together. What is missing is one operation that puts only the page layouts back and leaves everything else alone.

I want that operation to be the same code the constructor runs. Then "default layout" means one thing whether the object is new or reset later. So I turn the constructor's body into a public method that first creates fresh layout objects for every page and then applies the existing overrides. The constructor simply calls it. The overrides themselves do not change: the seven Panel2Collapsed lines and the seven View.Details lines stay word for word. The comment that explains them moves to the method, with an added sentence saying what the method leaves untouched.

Once the method creates the objects, the inline initializers on the 31 page layout fields become redundant. Keeping them would build every object twice for each new Option: once by the initializer and once by the call in the constructor. So the fields become plain declarations, and their comment now says where the objects come from and that calling the method later restores them. fFrmMainInfo keeps its own initializer. The main form's size and position are not part of any page, and resetting them here would go beyond what was asked.

I also considered resetting the existing objects in place instead of replacing them. That would mean setting each property of each info object back by hand. It would require knowing every property and default of SplitContainerInfo, CustomSplitContainerInfo and ListViewInfo, which are defined elsewhere and probably have more members than the constructor touches. Creating new instances lets those types decide their own defaults, just as they do today. It also matches how the public property setters behave: assigning FreDesktopListView already replaces the object instead of copying into it. I extend the comment on the properties to say that a reset replaces the objects in the same way.

This has a consequence for callers that I want stated clearly. A page that loaded its layout earlier still holds the control state it applied. If that page then runs SaveOptions before LoadOptions, it writes its current control state into the new objects and undoes the reset. So the code that offers the reset probably has to call LoadOptions on each page right after resetting, before anything saves. This belongs to the caller and does not change this class. I note it in the method's comment so it is not missed.

Now an example with concrete values. Suppose a user has switched the Desktop info list to a non-Details view and collapsed the Desktop inner splitter's second panel, and the settings file contains those values together with a registration name. Today, after loading, FreDesktopInfoListView.View holds that other view and FreDesktopContainer2.Panel2Collapsed is true. No call on the object returns them to View.Details and false, short of discarding the whole object together with the registration name. After the change, calling the reset gives FreDesktopInfoListView.View equal to View.Details, as the constructor sets it. FreDesktopContainer2 becomes a new CustomSplitContainerInfo whose Panel2Collapsed is whatever that type defaults to, because the Desktop page is deliberately left out of the collapse overrides. RegistrationName keeps its value.

A second example is the Favorites page. Its inner splitter gets Panel2Collapsed set to true again. Its list view gets a fresh ListViewInfo with no view override, because Favorites has no info list view and the defaults block never touches its list. That is the same outcome a brand-new Option produces today, which is the property I am aiming for.

Serialization must keep working unchanged. XmlSerializer builds the object with the parameterless constructor and then assigns the properties found in the XML. The constructor still leaves every page field holding a fully defaulted object before that happens. So an element missing from an older settings file still falls back to the same default as before. A public method is ignored by XmlSerializer, so the stored format gains no element and loses none. The property names and types that the saved XML depends on do not change.

The two stateless properties need a separate check. RunAtStartup reads and writes the registry on each access, and Shortcuts passes through to the shortcut manager. The reset touches neither. Resetting layouts must not turn autostart on or off or replace the user's links, and since the method only assigns the private layout fields and sets properties on those new objects, it cannot. The preview colour and picture box size mode also stay as they are. They are preferences and not page layout, even though they affect how the Process page looks.

Constructing an Option now calls a public instance method from the constructor. The method is not virtual and only assigns fields of this class, so no derived class can observe a half-built object through it. The order inside the method matters: all objects are created first and the overrides applied after, exactly as the field initializers and constructor body ran before.

The file's header comment describes the per-page layout objects and how pages read and write them. I add a short clause there saying that those objects can be returned to their defaults without touching any other setting. A reader of the overview then knows the capability exists. Nothing else in the header becomes false.

A test should build an Option and change several layout values: the Desktop info list's View, and Panel2Collapsed on the Shortcuts inner splitter set to false. It should also change a registration name and MinimizeToTray. After calling the reset, it should check the following: every info list view reports View.Details, every inner splitter except Desktop's reports Panel2Collapsed true, and each page layout property returns a different instance than before. It should also check that RegistrationName, MinimizeToTray and the FrmMainInfo instance are unchanged.

A second test should compare a reset object with a newly constructed one. Both should be serialized, and the two XML documents should be identical apart from elements that are not page layouts. That test must avoid real registry access and must make sure the shortcut manager is available, because Shortcuts is serialized through it.

@@ -3,7 +3,8 @@
  * XmlSerializer. Plain values and the layout-info objects are backed by fields. The preview colour
  * is serialized as a string, and members marked XmlIgnore stay out of the XML. Each explorer page
  * has its own set of layout objects (an outer splitter, an inner splitter and list views), which
- * the page reads and writes in its LoadOptions and SaveOptions. Two properties keep no state here:
+ * the page reads and writes in its LoadOptions and SaveOptions; they can be put back to their
+ * defaults at any time without touching any other setting. Two properties keep no state here:
  * RunAtStartup reads and writes the current user's Run registry key on each access, and Shortcuts
  * passes straight through to the shortcut manager's link array.
  */
@@ -37,41 +38,41 @@
 		private bool fFullScreen;
         private bool fShowSplashscreen;
         /// <summary>
-        /// The layout objects are created up front, so each page has something to load from and
-        /// save into even when no settings were read. The constructor then changes some of their
-        /// defaults.
-        /// </summary>
-        private SplitContainerInfo fFreDesktopContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreDesktopContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreDesktopInfoListView = new ListViewInfo();
-        private ListViewInfo fFreDesktopListView = new ListViewInfo();
-        private SplitContainerInfo fFreFavoritesContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreFavoritesContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreFavoritesListView = new ListViewInfo();
-        private SplitContainerInfo fFreMyDocumentsContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreMyDocumentsContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreMyDocumentInfoListView = new ListViewInfo();
-        private ListViewInfo fFreMyDocumentsListView = new ListViewInfo();
-        private SplitContainerInfo fFreMyMusicsContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreMyMusicsContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreMyMusicsInfoListView = new ListViewInfo();
-        private ListViewInfo fFreMyMusicsListView = new ListViewInfo();
-        private SplitContainerInfo fFreMyPicturesContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreMyPicturesContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreMyPicturesInfoListView = new ListViewInfo();
-        private ListViewInfo fFreMyPicturesListView = new ListViewInfo();
-        private SplitContainerInfo fFreProcessContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreProcessContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreProcessInfoListView = new ListViewInfo();
-        private ListViewInfo fFreProcessListView = new ListViewInfo();
-        private SplitContainerInfo fFreShortcutsContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreShortcutsContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreShortcutsListView = new ListViewInfo();
-        private ListViewInfo fFreShortcutInfoListView = new ListViewInfo();
-        private SplitContainerInfo fFreStartsContainer1 = new SplitContainerInfo();
-        private CustomSplitContainerInfo fFreStartsContainer2 = new CustomSplitContainerInfo();
-        private ListViewInfo fFreStartsInfoListView = new ListViewInfo();
-        private ListViewInfo fFreStartsListView = new ListViewInfo();
+        /// The page layout objects are created by ResetPageLayouts, which the constructor calls, so
+        /// each page has something to load from and save into even when no settings were read.
+        /// Calling ResetPageLayouts later replaces them with freshly defaulted ones.
+        /// </summary>
+        private SplitContainerInfo fFreDesktopContainer1;
+        private CustomSplitContainerInfo fFreDesktopContainer2;
+        private ListViewInfo fFreDesktopInfoListView;
+        private ListViewInfo fFreDesktopListView;
+        private SplitContainerInfo fFreFavoritesContainer1;
+        private CustomSplitContainerInfo fFreFavoritesContainer2;
+        private ListViewInfo fFreFavoritesListView;
+        private SplitContainerInfo fFreMyDocumentsContainer1;
+        private CustomSplitContainerInfo fFreMyDocumentsContainer2;
+        private ListViewInfo fFreMyDocumentInfoListView;
+        private ListViewInfo fFreMyDocumentsListView;
+        private SplitContainerInfo fFreMyMusicsContainer1;
+        private CustomSplitContainerInfo fFreMyMusicsContainer2;
+        private ListViewInfo fFreMyMusicsInfoListView;
+        private ListViewInfo fFreMyMusicsListView;
+        private SplitContainerInfo fFreMyPicturesContainer1;
+        private CustomSplitContainerInfo fFreMyPicturesContainer2;
+        private ListViewInfo fFreMyPicturesInfoListView;
+        private ListViewInfo fFreMyPicturesListView;
+        private SplitContainerInfo fFreProcessContainer1;
+        private CustomSplitContainerInfo fFreProcessContainer2;
+        private ListViewInfo fFreProcessInfoListView;
+        private ListViewInfo fFreProcessListView;
+        private SplitContainerInfo fFreShortcutsContainer1;
+        private CustomSplitContainerInfo fFreShortcutsContainer2;
+        private ListViewInfo fFreShortcutsListView;
+        private ListViewInfo fFreShortcutInfoListView;
+        private SplitContainerInfo fFreStartsContainer1;
+        private CustomSplitContainerInfo fFreStartsContainer2;
+        private ListViewInfo fFreStartsInfoListView;
+        private ListViewInfo fFreStartsListView;
 		private FormInfo fFrmMainInfo = new FormInfo();
 		/// <summary>
 		/// These defaults hold only for a freshly built object; when settings are read back, values
@@ -87,13 +88,55 @@
         private bool fShowProcessPrintScreen = true;
         private bool fShowTips = true;
 		/// <summary>
-		/// Sets page defaults that differ from the layout types' own. The inner splitter of every
-		/// page except Desktop starts with its second panel collapsed. Every info list view,
-		/// Desktop's included, starts in Details view. Favorites has no info list view, so it gets
-		/// no view setting.
+		/// Gives a new object the default page layouts; values read back from XML replace them.
 		/// </summary>
 		public Option()
 		{
+			ResetPageLayouts();
+		}
+
+		/// <summary>
+		/// Replaces every explorer page's layout objects with fresh ones and sets the page defaults
+		/// that differ from the layout types' own. The inner splitter of every page except Desktop
+		/// starts with its second panel collapsed. Every info list view, Desktop's included, starts
+		/// in Details view. Favorites has no info list view, so it gets no view setting. Other
+		/// settings, the main form's layout, the autostart entry and the shortcuts are left alone.
+		/// Pages must load their options again afterwards, or their next save overwrites the reset.
+		/// </summary>
+		public void ResetPageLayouts()
+		{
+			fFreDesktopContainer1 = new SplitContainerInfo();
+			fFreDesktopContainer2 = new CustomSplitContainerInfo();
+			fFreDesktopInfoListView = new ListViewInfo();
+			fFreDesktopListView = new ListViewInfo();
+			fFreFavoritesContainer1 = new SplitContainerInfo();
+			fFreFavoritesContainer2 = new CustomSplitContainerInfo();
+			fFreFavoritesListView = new ListViewInfo();
+			fFreMyDocumentsContainer1 = new SplitContainerInfo();
+			fFreMyDocumentsContainer2 = new CustomSplitContainerInfo();
+			fFreMyDocumentInfoListView = new ListViewInfo();
+			fFreMyDocumentsListView = new ListViewInfo();
+			fFreMyMusicsContainer1 = new SplitContainerInfo();
+			fFreMyMusicsContainer2 = new CustomSplitContainerInfo();
+			fFreMyMusicsInfoListView = new ListViewInfo();
+			fFreMyMusicsListView = new ListViewInfo();
+			fFreMyPicturesContainer1 = new SplitContainerInfo();
+			fFreMyPicturesContainer2 = new CustomSplitContainerInfo();
+			fFreMyPicturesInfoListView = new ListViewInfo();
+			fFreMyPicturesListView = new ListViewInfo();
+			fFreProcessContainer1 = new SplitContainerInfo();
+			fFreProcessContainer2 = new CustomSplitContainerInfo();
+			fFreProcessInfoListView = new ListViewInfo();
+			fFreProcessListView = new ListViewInfo();
+			fFreShortcutsContainer1 = new SplitContainerInfo();
+			fFreShortcutsContainer2 = new CustomSplitContainerInfo();
+			fFreShortcutsListView = new ListViewInfo();
+			fFreShortcutInfoListView = new ListViewInfo();
+			fFreStartsContainer1 = new SplitContainerInfo();
+			fFreStartsContainer2 = new CustomSplitContainerInfo();
+			fFreStartsInfoListView = new ListViewInfo();
+			fFreStartsListView = new ListViewInfo();
+
 			fFreShortcutsContainer2.Panel2Collapsed = true;
 			fFreFavoritesContainer2.Panel2Collapsed = true;
 			fFreProcessContainer2.Panel2Collapsed = true;
@@ -155,6 +198,7 @@
         /// Each property below exposes its field with a public get and set, which XmlSerializer
         /// needs in order to write a member and read it back. Setting a layout property replaces
         /// the object that the page reads from; it does not copy values into the existing one.
+        /// ResetPageLayouts replaces the page layout objects in the same way.
         /// </summary>
         public bool CheckForUpdateAtStartup
 		{
